The laser turret is awkward to set up in the Unity editor. Its inspector is a flat list of bare fields: nothing says how the difficulty multipliers are ordered, that zero switches the turret off, or that Angle is a readout and not a setting. The scene view gives no idea of the turret's reach, or that a target is kept beyond MaxRange. Please group and explain the settings in the inspector, and show the pick-up distance, the drop distance and the current target when the turret is selected. Saved values and in-game behaviour must stay as they are.

The public fields of LaserTurretController are what a level designer sees in the inspector, and today they come with no headings and no help. Rotator and Shooter, the two object references, are separated by MaxRange, Angle and Firerate. Damage sits at the bottom, below the guild area list. The knowledge needed to fill these in exists, but only as comments in the code, where somebody placing turrets in a scene is unlikely to look.

LevelModifierByDiff is the field most easily filled in wrongly. The comment in Awake says Diff is 1-based, so with a list of 1, 1.5 and 0, a room with Diff "2" uses 1.5 and turns Damage 10 into 15, while Diff "3" disables the turret. The inspector labels the same list from Element 0 and says nothing about either rule. Angle misleads in the other direction: it looks like a setting for the firing arc, yet Update overwrites it whenever there is a target to aim at. Typing a number there achieves nothing.

The second gap is distance. The drop condition compares the distance to the target with MaxRange * 1.25f, so a turret with MaxRange 40 holds on to a target until it passes 50. The inspector shows only 40, and the scene view shows neither number. A designer who measures out 40 units of danger therefore builds a space where a player at 45 can still be held as a target.

I want to solve this with Unity's own Header and Tooltip attributes plus OnDrawGizmosSelected, all in this class. A custom inspector would give more control over the layout, but it needs a separate editor script and has to be kept in step with the fields by hand. The attributes sit right beside the fields they describe. I also avoid the Range attribute, because a slider imposes limits, and I have no grounds for deciding which existing values count as out of bounds.

Grouping means moving some declarations, since the inspector follows declaration order. I put Shooter beside Rotator, Damage beside Firerate, and Angle last under its own play mode heading. Names, types, access and defaults all stay: Firerate is still 0.2f and Damage is still 10f. Scenes and prefabs store these values by field name, so the new order does not disturb them. I keep Angle public and visible, because other code may read it and it is useful to watch during play.

For the scene view I draw two wire spheres around the turret's position, green at MaxRange and yellow at the drop distance. With MaxRange 40 the radii are 40 and 50; with MaxRange 24 they are 24 and 30. The factor has to be the same one the drop condition uses, or the picture would drift from the behaviour as soon as somebody tuned it. So 1.25 becomes the private constant DropRangeFactor, used in both places. The tooltip on MaxRange has to quote the number as text, and a comment at the constant says so.

The turret's header comment also speaks of a 30-degree cone, which suggests drawing one. I decide against it. In Update, Rotator is turned with LookAt toward the target immediately before Angle is measured from Rotator's forward direction, so the result is practically zero as long as the target is not at Rotator's own position. A drawn cone would imply a blind area that the turret does not really have. A red line from Rotator to the current target is more honest, and it tells the designer at a glance which object is being tracked.

MyTarget is private and not serialized, so outside play mode it is empty and only the spheres appear. During play the line is guarded by the same kind of MyTarget check that Update uses, and it vanishes when the target is cleared. It also works on clients that are not the master, since they aim at their own MyTarget. Angle is different: those clients take the early branch in Update, so its tooltip says that the readout belongs to the master client. A MaxRange of 0 simply gives spheres of no size, which matches a turret with no reach.

The tooltips must not promise more than the code supports. For Firerate I say only that the value is handed to the laser effect, because its unit depends on that effect and should be checked there before anyone writes seconds. The difficulty tooltip mentions health as well as damage, and I extend the comment in Awake to say the same and to point at the tooltips, so that a later change of the rules reaches both.

Most of this is best checked by eye: select a turret, read the groups, change MaxRange and watch both spheres follow. The one thing worth pinning in a test is the drop boundary, because that line is touched. With MaxRange 40, a living, visible target at exactly 50 must be kept, since the comparison is strictly greater, and one at 51 must be dropped. Both hold today and must hold afterwards.

@@ -4,32 +4,51 @@
  * the Rotator and starts or stops the Shooter's firing effect as the target enters or leaves a
  * 30-degree cone. Other clients only turn the Rotator toward the target they were sent. Drops go
  * through ReSetTarget on all clients, and death goes through IsDead, which the master relays.
+ * In the editor, selecting the turret shows its pick-up distance, its drop distance and a line to
+ * its current target.
  */
 using UnityEngine;
 
 public class LaserTurretController : Photon.MonoBehaviour
 {
+	// A target is kept until it is this many times MaxRange away. The MaxRange tooltip quotes the
+	// value, so change both together.
+	private const float DropRangeFactor = 1.25f;
+
+	[Header("Parts")]
+	[Tooltip("Part that turns toward the target.")]
 	public GameObject Rotator;
 
+	[Tooltip("Object that plays the laser effect.")]
+	public GameObject Shooter;
+
+	[Header("Targeting")]
+	[Tooltip("Distance within which a target is picked (green sphere). It is kept until 1.25 times this distance (yellow sphere).")]
+	public float MaxRange;
+
+	[Header("Firing")]
+	[Tooltip("Fire rate handed to the laser effect when it starts.")]
+	public float Firerate = 0.2f;
+
+	[Tooltip("Damage handed to the laser effect, before any guild area multiplier.")]
+	public float Damage = 10f;
+
+	[Header("Guild area difficulty")]
+	[Tooltip("Apply the multipliers below when the room's GameType is 4.")]
+	public bool GuildAreaItem;
+
+	[Tooltip("Multiplier for damage and health at each difficulty. Element 0 is difficulty 1. A value of 0 switches the turret off.")]
+	public System.Collections.Generic.List<float> LevelModifierByDiff = new System.Collections.Generic.List<float>();
+
+	[Header("Play mode readout")]
+	[Tooltip("Degrees between the Rotator's forward direction and the target. Written by the turret on the master client; not a setting.")]
+	public float Angle;
+
 	private GameObject MyTarget;
 
-	public float MaxRange;
-
-	public float Angle;
-
 	private bool Shooting;
 
-	public float Firerate = 0.2f;
-
-	public GameObject Shooter;
-
 	private int ConnectionsDestroyed;
-
-	public bool GuildAreaItem;
-
-	public System.Collections.Generic.List<float> LevelModifierByDiff = new System.Collections.Generic.List<float>();
-
-	public float Damage = 10f;
 
 	[PunRPC]
 	private void SetTarget(string name)
@@ -99,7 +118,8 @@
 	{
 		int result3;
 		// Diff is 1-based, so Diff "2" reads LevelModifierByDiff[1]. A modifier of 0 disables the
-		// turret, and a modifier of 1.5 turns Damage 10 into 15.
+		// turret, and a modifier of 1.5 turns Damage 10 into 15 and scales health the same way.
+		// The GuildAreaItem and LevelModifierByDiff tooltips repeat these rules for the inspector.
 		if (GuildAreaItem && PhotonNetwork.room.customProperties["GameType"].ToString() == "4" && int.TryParse(PhotonNetwork.room.customProperties["Diff"].ToString(), out result3))
 		{
 			if (LevelModifierByDiff[result3 - 1] == 0f)
@@ -123,6 +143,22 @@
 		{
 			Shooter.SendMessage("StartSpanwing");
 			base.transform.parent = null;
+		}
+	}
+
+	// Called by the editor while the turret is selected.
+	private void OnDrawGizmosSelected()
+	{
+		// Targets are picked inside the green sphere and dropped outside the yellow one.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(base.transform.position, MaxRange);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(base.transform.position, MaxRange * DropRangeFactor);
+		// There is a target only in play mode.
+		if (MyTarget)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(Rotator.transform.position, MyTarget.transform.position);
 		}
 	}
 
@@ -162,7 +198,7 @@
 				photonView.RPC("SetTarget", PhotonTargets.All, RandomTarget.Targets.RetTarget("PlayerWeap", MaxRange, base.transform).name);
 			}
 		}
-		else if (MyTarget.tag == "Dead" || (MyTarget.GetComponent<Health>() && MyTarget.GetComponent<Health>().CurHealth <= 0f) || MyTarget.tag == "Invisible" || Vector3.Distance(base.transform.position, MyTarget.transform.position) > MaxRange * 1.25f)
+		else if (MyTarget.tag == "Dead" || (MyTarget.GetComponent<Health>() && MyTarget.GetComponent<Health>().CurHealth <= 0f) || MyTarget.tag == "Invisible" || Vector3.Distance(base.transform.position, MyTarget.transform.position) > MaxRange * DropRangeFactor)
 		{
 			// The target is dropped when it is dead, invisible or out of health. It is also
 			// dropped past 1.25 × MaxRange, so with MaxRange 40 it is kept until 50.
@@ -173,6 +209,7 @@
 		{
 			Rotator.transform.LookAt(new Vector3(MyTarget.transform.position.x, MyTarget.transform.position.y, MyTarget.transform.position.z));
 			Vector3 v = MyTarget.transform.position - Rotator.transform.position;
+			// Angle is also the inspector's play mode readout.
 			Angle = Vector3.Angle(Rotator.transform.forward, v);
 			// Vector3.Angle is unsigned, so this condition means within 30 degrees of the
 			// Rotator's forward direction.
